The card can say whether a line, double line or bingo is complete against the called balls, but the "cells to go" counts only look at the player's daubs. A balls-called view is missing: how many more called numbers the card needs for a line, double line or bingo, whether or not the player has daubed. Indicators and automated play need exactly this. The counts must agree with the win checks: zero exactly when the matching check is true, disabled cells count as marked, and the existing daub-based counts keep working as they do now.

The card answers two kinds of question. CheckForLine, CheckForDoubleLine and CheckForBingo take the list of called balls. A cell counts when it is disabled or its number is in that list. Cells2CallLine, Cells2CallDoubleLine and Cells2CallBingo take no argument and read isDaub instead. A cell still needs marking when it is neither disabled nor daubed. So "has this card won" can be asked in terms of calls, but "how close is it" can only be asked in terms of daubs.

This leaves a real gap. A "one to go" indicator, or any logic that plays a card automatically, wants the distance measured against the draw itself. A card whose player has daubed nothing reports 4 from Cells2CallLine even if every number in its top row has been called, while CheckForLine on the same calls already says true. No method on the card gives the call-based distance, and a caller would have to copy the whole pattern enumeration to get it. Cells2CallDoubleLine is by far the longest method in the class, so copying it is the last thing anyone should do.

The counting logic does not care where the marks come from. It only asks, cell by cell, "does this one still need marking?" Most of those questions already go through Cell2Daub, which returns 1 or 0. The rest are inline repetitions of the same test, written as a local daub variable plus a check on isDisabled. These sit in both loops of Cells2CallLine, the row, second-row, crossing-column, column and second-column loops of Cells2CallDoubleLine, and the loop of Cells2CallBingo. If every one of those asks Cell2Daub, then Cell2Daub becomes the only place that decides what "marked" means. Changing its source changes all three counts at once.

I considered giving Cell2Daub a parameter for the called balls and passing it everywhere. That would touch every one of the dozens of Cell2Daub calls in the corner and diagonal blocks, and thread a list through three methods whose overridden signatures cannot change. The alternative I am taking is a small piece of private state: a list of balls to count against and a flag saying the list is in use. New public overloads, Cells2CallLine, Cells2CallDoubleLine and Cells2CallBingo each taking IList<int> BallsCalled, set that state, call the existing parameterless method, and clear the state in a finally block. The parameterless methods stay the overrides the base class expects, with their names and results untouched, and the rest of the program keeps calling them as before.

Cell2Daub then checks isDisabled first and returns 0 for a disabled cell in either mode. When the flag is set it returns 0 if the cell's number is in the list, and 1 otherwise. When the flag is clear it returns 1 only for an undaubed cell, which is exactly the old test of not disabled and not daubed. Daubs are ignored in call mode on purpose. The win checks ignore them too, and the point is that Cells2CallLine(called) is 0 exactly when CheckForLine(called) is true. The same holds for the double line and bingo pairs.

I keep a separate flag rather than using a null list to mean "use daubs". Otherwise a caller passing null would silently get the daub count. With the flag, a null list behaves as it does in the win checks: the first enabled cell asks Contains on it and throws a NullReferenceException. If every cell is disabled, neither side ever touches the list and both report a win. The finally block guarantees the state is cleared even when that exception escapes, so the next plain Cells2CallLine call counts daubs again.

The inline replacements must be exact equivalents. In the row-and-column pairing of Cells2CallDoubleLine, the crossing cell is still skipped by the surrounding j != n2 guard, and only the body inside it becomes a Cell2Daub call. In the column-column pairing the always-true j != n guard and its comment stay as they are. Only the body changes, so the comment remains accurate. Row and column loops keep their own indexing, row times four plus column for rows and column plus row times four for columns. I pass the same index expressions to Cell2Daub that the old code used for both isDaub and isDisabled.

Pruning and the early exit in Cells2CallDoubleLine carry over unchanged to call mode. A row or column whose own count is already at least min still cannot lead to a better pair, because a pair never needs fewer cells than either of its members. The min == 0 return still means two complete patterns exist, whichever source the marks come from. The upper bounds also hold: 4 for a single pattern, 8 for a pair, 16 for the whole card.

Here is one example. Suppose the called list holds numbers[0], numbers[1], numbers[2] and numbers[3], nothing is disabled and nothing is daubed. Today CheckForLine returns true, but Cells2CallLine() returns 4. Every row, every column, the corners and both diagonals need four daubs, and no other query exists. With the change, Cells2CallLine(called) returns 0, while Cells2CallLine() still returns 4 because it still counts daubs.

Here is a second example. The called list holds numbers[0], numbers[3] and numbers[12]. CheckForLine is false. Cells2CallLine(called) returns 1, because the corners need only cell 15 and row 0, column 0 and both diagonals each lack more. Cells2CallDoubleLine(called) looks at corners plus main diagonal, six cells of which three are called, and at row 0 plus column 0, where 0, 3 and 12 are called and four cells remain. The minimum is 3, from the first pair. Cells2CallBingo(called) returns 13.

The documentation has to follow. The Cells2CallLine summary says the count uses isDaub instead of called balls. That stays true of the parameterless method, but I point it at the overload. The Cells2CallDoubleLine summary talks of daubs still needed, so it now says cells still to mark, from daubs or, through the overload, called balls. The Cells2CallBingo summary speaks of undaubed cells, and I reword it the same way. The Cell2Daub summary changes because "marked" now means daubed or called depending on mode. The class comment that every check treats a disabled cell as marked remains true.

The shared state is not safe to use from several threads on one card at once. The card is only touched from the main thread inside the rooms that build it, so that is probably fine, and the state only lives for the length of one call. Reentrancy through a subclass override of the parameterless methods would see the flag still set. That is the intended behaviour, because such an override is part of the same count.

A test should pin down the equivalences directly. For several called lists on a card with some cells disabled, it should check that Cells2CallLine(called) is 0 exactly when CheckForLine(called) is true, and likewise for the double line and bingo pairs. It should use the first example to show the call count is 0 while the daub count stays 4. After a call-based query it should also check that the parameterless counts return their old daub-based values, which proves the state is reset. The existing assertions on the parameterless methods must keep passing unchanged.

Finally, a null list on a card with an enabled cell should throw, just as CheckForLine does. A following Cells2CallLine() should still return the daub count, which shows the finally block did its job.

@@ -13,6 +13,12 @@
     /// indices 0 to 15.
     /// </summary>
     private int[] CardTutorial = { 11, 5, 7, 6, 21, 16, 23, 17, 42, 41, 0, 36, 55, 51, 50, 57 };
+    /// <summary>
+    /// Called balls that Cell2Daub counts against while one of the called-ball overloads of the
+    /// Cells2Call methods runs. Only read while countCalledBalls is set; otherwise isDaub is used.
+    /// </summary>
+    private IList<int> ballsToCount;
+    private bool countCalledBalls;
     /// <summary>
     /// Copies the first 16 values. A shorter array throws, and extra entries are ignored.
     /// </summary>
@@ -261,8 +267,72 @@
 
     #region Number of cells to call
     /// <summary>
+    /// Like Cells2CallLine(), but counts against called balls the same way CheckForLine does, so
+    /// it is 0 exactly when CheckForLine would return true. Daubs are ignored.
+    /// </summary>
+    public int Cells2CallLine(IList<int> BallsCalled)
+    {
+        BeginCountingBalls(BallsCalled);
+        try
+        {
+            return Cells2CallLine();
+        }
+        finally
+        {
+            EndCountingBalls();
+        }
+    }
+
+    /// <summary>
+    /// Like Cells2CallDoubleLine(), but counts against called balls the same way
+    /// CheckForDoubleLine does, so it is 0 exactly when CheckForDoubleLine would return true.
+    /// </summary>
+    public int Cells2CallDoubleLine(IList<int> BallsCalled)
+    {
+        BeginCountingBalls(BallsCalled);
+        try
+        {
+            return Cells2CallDoubleLine();
+        }
+        finally
+        {
+            EndCountingBalls();
+        }
+    }
+
+    /// <summary>
+    /// Like Cells2CallBingo(), but counts enabled cells whose number has not been called, so it
+    /// is 0 exactly when CheckForBingo would return true.
+    /// </summary>
+    public int Cells2CallBingo(IList<int> BallsCalled)
+    {
+        BeginCountingBalls(BallsCalled);
+        try
+        {
+            return Cells2CallBingo();
+        }
+        finally
+        {
+            EndCountingBalls();
+        }
+    }
+
+    private void BeginCountingBalls(IList<int> BallsCalled)
+    {
+        ballsToCount = BallsCalled;
+        countCalledBalls = true;
+    }
+
+    private void EndCountingBalls()
+    {
+        ballsToCount = null;
+        countCalledBalls = false;
+    }
+
+    /// <summary>
     /// Uses isDaub instead of called balls, so the result is how many more cells the player must
-    /// daub. No single pattern needs more than 4.
+    /// daub; the overload taking called balls counts against those instead. No single pattern
+    /// needs more than 4.
     /// </summary>
     public override int Cells2CallLine()
     {
@@ -278,12 +348,7 @@
 
             for (i2 = 0; i2 < 4; i2++)
             {
-                bool daub = isDaub[i1 * 4 + i2];
-                if (!isDisabled[i1 * 4 + i2] && !daub)
-                {
-                    cellsToMark++;
-                }
-
+                cellsToMark += Cell2Daub(i1 * 4 + i2);
             }
 
             if (cellsToMark < min)
@@ -298,12 +363,7 @@
             int cellsToMark = 0;
             for (i2 = 0; i2 < 4; i2++)
             {
-                bool daub = isDaub[i1 + i2 * 4];
-                if (!isDisabled[i1 + i2 * 4] && !daub)
-                {
-                    cellsToMark++;
-                }
-
+                cellsToMark += Cell2Daub(i1 + i2 * 4);
             }
             if (cellsToMark < min)
             {
@@ -347,8 +407,9 @@
     }
 
     /// <summary>
-    /// Fewest daubs still needed to complete any two patterns. A cell shared by both patterns is
-    /// counted once. No two patterns need more than 8.
+    /// Fewest cells still to mark (daubs here, called balls through the overload) to complete any
+    /// two patterns. A cell shared by both patterns is counted once. No two patterns need more
+    /// than 8.
     /// </summary>
     public override int Cells2CallDoubleLine()
     {
@@ -365,12 +426,7 @@
             int cellsToMark = 0;
             for (k = 0; k < 4; k++)
             {
-                bool daub = isDaub[j * 4 + k];
-                if (!isDisabled[j * 4 + k] && !daub)
-                {
-                    cellsToMark++;
-                }
-
+                cellsToMark += Cell2Daub(j * 4 + k);
             }
 
             // If this row alone already needs at least min, no pair that includes it can do
@@ -384,12 +440,7 @@
                     int cellsSecondLine = 0;
                     for (int n2 = 0; n2 < 4; n2++)
                     {
-                        bool daub = isDaub[n * 4 + n2];
-                        if (!isDisabled[n * 4 + n2] && !daub)
-                        {
-                            cellsSecondLine++;
-                        }
-
+                        cellsSecondLine += Cell2Daub(n * 4 + n2);
                     }
 
                     if ((cellsToMark + cellsSecondLine) < min)
@@ -408,11 +459,7 @@
                         // Skips the cell where column n crosses row j.
                         if (j != n2)
                         {
-                            bool daub = isDaub[n2 * 4 + n];
-                            if (!isDisabled[n2 * 4 + n] && !daub)
-                            {
-                                cellsSecondLine++;
-                            }
+                            cellsSecondLine += Cell2Daub(n2 * 4 + n);
                         }
                     }
 
@@ -491,12 +538,7 @@
             int cellsToMark = 0;
             for (k = 0; k < 4; k++)
             {
-                bool daub = isDaub[k * 4 + j];
-                if (!isDisabled[k * 4 + j] && !daub)
-                {
-                    cellsToMark++;
-                }
-
+                cellsToMark += Cell2Daub(k * 4 + j);
             }
 
             if (cellsToMark < min)
@@ -510,11 +552,7 @@
                         // Always true, since n starts above j. Columns never share cells.
                         if (j != n)
                         {
-                            bool daub = isDaub[n2 * 4 + n];
-                            if (!isDisabled[n2 * 4 + n] && !daub)
-                            {
-                                cellsSecondLine++;
-                            }
+                            cellsSecondLine += Cell2Daub(n2 * 4 + n);
                         }
                     }
 
@@ -628,7 +666,8 @@
     }
 
     /// <summary>
-    /// Counts every enabled, undaubed cell. 0 means the whole card is done.
+    /// Counts every enabled, undaubed cell (uncalled, through the overload). 0 means the whole
+    /// card is done.
     /// </summary>
     public override int Cells2CallBingo()
     {
@@ -639,12 +678,7 @@
         {
             for (int k = 0; k < 4; k++)
             {
-                bool daub = isDaub[j * 4 + k];
-                if (!isDisabled[j * 4 + k] && !daub)
-                {
-                    cellsToMark2Bingo++;
-                }
-
+                cellsToMark2Bingo += Cell2Daub(j * 4 + k);
             }
         }
 
@@ -652,11 +686,20 @@
     }
 
     /// <summary>
-    /// 1 when the cell still needs a daub, 0 when it is daubed or disabled.
+    /// 1 when the cell still needs marking, 0 when it is disabled or already marked. Marked means
+    /// daubed, or called while a called-ball overload is counting.
     /// </summary>
     private int Cell2Daub(int cell)
     {
-        if (!isDisabled[cell] && !isDaub[cell])
+        if (isDisabled[cell])
+        {
+            return 0;
+        }
+        if (countCalledBalls)
+        {
+            return ballsToCount.Contains(numbers[cell]) ? 0 : 1;
+        }
+        if (!isDaub[cell])
         {
             return 1;
         }
